The form object carries a form's whole print setup, but only as raw flags and comma-separated strings. Anyone building a print menu has to know that 0 means printing is on, split the role list, match menu names to menu forms by position, and know that -1 means no fixed print position. We want the form object to answer these questions itself: printing on, role allowed, menus with their forms, record marking, orientation and print order. An unset role list allows nobody. Numbered forms print first; the rest keep their given order. Existing members must behave as today.

The print settings on clsEmrFormInfo_VO are plain storage at the moment. m_IntPrintState, m_StrPrintRoles, m_StrPrintToolName, m_StrPrintToolDesc, m_IntAllPrintInc, m_IntIsHorizontal and m_IntAllPrintSort each hand back exactly what was assigned. The meaning of those values lives only in the comments beside the accessors, so every piece of code that acts on them has to carry the rules itself.

Those rules are easy to get backwards. Print state starts at 1 and counts as off until it is set to 0, while the marking and landscape flags also start at 1 but there 1 means yes. A reader who assumes one convention for all three gets one of them wrong. The role string can be null because it has no initializer, so a caller that splits it directly fails on a form whose roles were never set.

I know that clsEmrModule_VO exposes one of these objects through m_ObjFormInfo, so the settings do travel through the program inside a module object. Whatever builds the print menus probably does its own splitting and comparing today; I have not confirmed that, and those places would still have to be moved over one at a time. Nothing here forces that move, because the existing properties keep their names, types and bodies.

I want the answers to live next to the values they interpret. The alternative is a separate print helper that takes the form object, but that leaves the meaning of 0, 1 and -1 in two files. The other tempting route is to change the properties themselves, for instance turning the print state into a bool or the role string into an array. That breaks anyone assigning an int or a string, so I rule it out.

The class is marked Serializable, which shapes the form of the addition. I add no instance fields, since a new field changes what a serialized object contains. I also make the new members methods rather than properties, because some serializers walk public properties and could pick up a derived collection. Methods that compute from the stored values on each call also cannot go stale when a setter runs later.

For the flags, I test against 0 in all three cases. m_blnIsPrintOn is true only when the state is 0, so a form that was never configured stays off. m_blnIsMarkOnPrint and m_blnIsLandscape are true for anything other than 0, which follows the comments saying that printing marks the record unless the value is 0 and that 0 selects portrait. Both therefore answer true on a fresh object, in line with the starting value of 1.

Roles need an exact match on whole entries. Suppose m_StrPrintRoles is "护士, 副主任". Today the getter returns that text, and a quick Contains on it for "主任" says yes, because the word sits inside "副主任". With the new lines the text becomes the two entries "护士" and "副主任", trimmed, and m_blnIsPrintRole("主任") is false while m_blnIsPrintRole("副主任") is true.

An empty role list could be read as "no restriction" or as "nobody". Nothing beside the property settles it, so I take the literal reading: the method reports whether the role is named, and an unset list names none. m_blnCanPrint joins that with the print state, so it needs both a state of 0 and a listed role. It deliberately looks at nothing else, such as whether the form is in use, since an old record may still need printing.

The menus are the part where naive splitting does real damage. Names and forms correspond by position, so dropping empty entries before pairing shifts everything after the gap. Take names "普通打印,,医嘱打印" and forms "FormA,FormB,FormC". Today the two getters return just those two strings. If a caller removes blanks from the names first, "医嘱打印" lands on FormB. The new code keeps blanks through the split, pairs by index and only then skips the incomplete pair, giving "普通打印" with FormA and "医嘱打印" with FormC.

When the lists differ in length I pair up to the shorter one and ignore the tail, because a name without a form cannot open anything and a form without a name cannot be shown. The pairs come back as KeyValuePair with the menu name as key and the form name as value. A dedicated class would read slightly better, but it is a lot of surface for two strings. An array rather than a Dictionary preserves the configured menu order and tolerates a repeated name.

Looking up a single menu goes through the same pairing, so the two answers cannot disagree. m_strGetPrintForm returns the first match, and an empty string when there is none, which suits a class whose text values mostly start out empty. A null menu name also gives an empty string. A blank one finds nothing, because pairs with a blank name are never produced.

Print order needs a decision about mixing. The comment says -1 is the default, by creation page order, and any other value is a position. Handing a comparison to List.Sort is not enough, because that sort is not stable and would shuffle the forms holding -1. m_objSortForPrint inserts each form into a new list and moves it forward only past forms it strictly precedes. Numbered forms come first in ascending order, ties keep their incoming order, and forms at -1 follow as they were given.

The caller must therefore pass the forms in creation order if it wants the default to hold, since the sort value alone carries no creation page. With forms A, B, C and D holding -1, 2, 1 and -1, the result is C, B, A, D. The incoming sequence is left untouched. The splitting itself sits in one private static helper that turns null or empty text into an empty array and trims each entry while leaving blanks in place.

Tests should pin the fresh object first: printing off, no roles, no menus, marking on, landscape on. Then come the whole-entry role match, a listed role with the state still at 1, the menu list with a gap in the middle, lists of unequal length, and the four-form ordering above. One more check is worth having: after calling the new methods, the raw string properties still return exactly what was assigned, including spaces and empty entries.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Base.ValueObject.SystemModule
 {
     /// <summary>
     /// 窗体对象
+    /// 打印设置的判断、拆分和排序由本类方法提供，方法只读取已有字段，不另存状态
     /// </summary>
     [Serializable]
     public class clsEmrFormInfo_VO 
@@ -257,6 +259,24 @@
         }
 
         /// <summary>
+        /// 是否启用打印
+        /// </summary>
+        public bool m_blnIsPrintOn()
+        {
+            // Only 0 means printing is in use. The starting value 1 reads as off.
+            return m_intPrintState == 0;
+        }
+
+        /// <summary>
+        /// 指定权限能否打印此窗体
+        /// </summary>
+        public bool m_blnCanPrint(string p_strRole)
+        {
+            // Needs both: printing is on, and the role is named in the role list.
+            return m_blnIsPrintOn() && m_blnIsPrintRole(p_strRole);
+        }
+
+        /// <summary>
         /// 打印权限
         /// 格式：权限,权限,...,权限
         /// 例如：护士,主治,主任
@@ -275,6 +295,39 @@
         }
 
         /// <summary>
+        /// 打印权限列表，未设置时为空数组
+        /// </summary>
+        public string[] m_strArrGetPrintRoles()
+        {
+            List<string> objRoles = new List<string>();
+
+            foreach (string strRole in m_strArrSplitList(m_strPrintRoles))
+            {
+                // A blank entry names no role.
+                if (strRole.Length > 0)
+                {
+                    objRoles.Add(strRole);
+                }
+            }
+
+            return objRoles.ToArray();
+        }
+
+        /// <summary>
+        /// 指定权限是否在打印权限列表中
+        /// </summary>
+        public bool m_blnIsPrintRole(string p_strRole)
+        {
+            if (p_strRole == null)
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so a role is not found inside a longer role name.
+            return Array.IndexOf(m_strArrGetPrintRoles(), p_strRole.Trim()) >= 0;
+        }
+
+        /// <summary>
         /// 打印菜单名称
         /// 格式：菜单名称,菜单名称,...,菜单名称
         /// 例如：普通打印,输液打印,长期医嘱单打印
@@ -293,6 +346,28 @@
         }
 
         /// <summary>
+        /// 按打印菜单名称取对应的菜单窗体，找不到时返回空字符串
+        /// </summary>
+        public string m_strGetPrintForm(string p_strMenuName)
+        {
+            if (p_strMenuName != null)
+            {
+                string strMenuName = p_strMenuName.Trim();
+
+                // If a menu name is repeated, the first one wins.
+                foreach (KeyValuePair<string, string> objMenu in m_objArrGetPrintMenus())
+                {
+                    if (objMenu.Key == strMenuName)
+                    {
+                        return objMenu.Value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 打印菜单窗体
         /// 格式：菜单窗体,菜单窗体,...,菜单窗体
         /// 例如：UI_IPPRT_NormalExec,UI_IPPRT_LIV,UI_IPPRT_LongTimeAdvice_List
@@ -310,6 +385,30 @@
         }
 
         /// <summary>
+        /// 打印菜单列表，按设置的先后顺序
+        /// Key 菜单名称 Value 菜单窗体
+        /// </summary>
+        public KeyValuePair<string, string>[] m_objArrGetPrintMenus()
+        {
+            string[] strNames = m_strArrSplitList(m_strPrintToolName);
+            string[] strForms = m_strArrSplitList(m_strPrintToolDesc);
+            List<KeyValuePair<string, string>> objMenus = new List<KeyValuePair<string, string>>();
+
+            // Pair by position first, then skip incomplete pairs, so a blank entry does not shift
+            // the entries after it. Entries beyond the shorter list have no partner.
+            int intCount = Math.Min(strNames.Length, strForms.Length);
+            for (int i = 0; i < intCount; i++)
+            {
+                if (strNames[i].Length > 0 && strForms[i].Length > 0)
+                {
+                    objMenus.Add(new KeyValuePair<string, string>(strNames[i], strForms[i]));
+                }
+            }
+
+            return objMenus.ToArray();
+        }
+
+        /// <summary>
         /// 打印时 是否进行打印病历标记
         /// 1 是 0 否
         /// </summary>
@@ -326,6 +425,15 @@
         }
 
         /// <summary>
+        /// 打印时是否标记病历
+        /// </summary>
+        public bool m_blnIsMarkOnPrint()
+        {
+            // Only 0 turns marking off.
+            return m_intAllPrintInc != 0;
+        }
+
+        /// <summary>
         /// 是否横打病历
         /// 1 横 0 竖
         /// </summary>
@@ -337,6 +445,15 @@
             // Starts at 1, landscape by the field comment. Set 0 for portrait.
             get { return m_intIsHorizontal; }
             set { m_intIsHorizontal = value; }
+        }
+
+        /// <summary>
+        /// 是否横向打印
+        /// </summary>
+        public bool m_blnIsLandscape()
+        {
+            // Only 0 selects portrait.
+            return m_intIsHorizontal != 0;
         }
 
         /// <summary>
@@ -357,6 +474,42 @@
         }
 
         /// <summary>
+        /// 按打印序号排序，返回新列表
+        /// 有序号的在前，序号为 -1 的保持传入的先后顺序排在后面
+        /// </summary>
+        public static List<clsEmrFormInfo_VO> m_objSortForPrint(IEnumerable<clsEmrFormInfo_VO> p_objForms)
+        {
+            List<clsEmrFormInfo_VO> objSorted = new List<clsEmrFormInfo_VO>();
+
+            // List.Sort is not stable and would lose the creation order of forms without a
+            // position, so each form moves forward only past forms it must precede.
+            foreach (clsEmrFormInfo_VO objForm in p_objForms)
+            {
+                int intIndex = objSorted.Count;
+                while (intIndex > 0 && objForm.m_blnPrintsBefore(objSorted[intIndex - 1]))
+                {
+                    intIndex--;
+                }
+                objSorted.Insert(intIndex, objForm);
+            }
+
+            return objSorted;
+        }
+
+        /// <summary>
+        /// 是否必须排在指定窗体之前打印
+        /// </summary>
+        private bool m_blnPrintsBefore(clsEmrFormInfo_VO p_objOther)
+        {
+            if (m_intAllPrintSort == -1)
+            {
+                return false;
+            }
+
+            return p_objOther.m_intAllPrintSort == -1 || m_intAllPrintSort < p_objOther.m_intAllPrintSort;
+        }
+
+        /// <summary>
         /// Starts as an empty string, like the other text fields except m_strPrintRoles.
         /// </summary>
         private string m_strTableName = "";
@@ -365,5 +518,24 @@
             get { return m_strTableName; }
             set { m_strTableName = value; }
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的设置，去掉每项首尾空格，保留空项的位置
+        /// </summary>
+        private static string[] m_strArrSplitList(string p_strList)
+        {
+            if (string.IsNullOrEmpty(p_strList))
+            {
+                return new string[0];
+            }
+
+            string[] strItems = p_strList.Split(',');
+            for (int i = 0; i < strItems.Length; i++)
+            {
+                strItems[i] = strItems[i].Trim();
+            }
+
+            return strItems;
+        }
     }
 }
